The Orders Recap shows charged and paid amounts for each order, but at the end of a customer's orders it only totals cases, kegs and misc. A driver with several invoices at one stop has to add up the money by hand to see whether that customer is settled.

Print a money subtotal for every customer, just above the C/K/M row: total charged, total paid, and in words whether a balance is open, a credit is left, or nothing is outstanding. The type, location and grand totals must keep the amounts they have today.

The recap treats money and quantities differently at customer level. Each order's net cases, kegs and misc go into customer subtotals, which are printed in a C/K/M row once the customer's orders are done. The charged and paid amounts skip that step: they are added directly to typeCost and typeOnLine inside the order loop. By the time the customer's block closes, no variable holds what that customer was charged or has paid.

That gap matters most at a stop with more than one invoice. The rows sit under the headings Order #, Invoice, Paid and Delivery Date, so the raw figures are on paper, but the reader has to sum two columns and subtract one from the other. The case, keg and misc totals are already worked out for them, which makes the missing money total look like an oversight in the roll-up and not a deliberate choice.

The natural place for the fix is the accumulation itself. I give the customer two money subtotals, subtotalCost and subtotalOnLine, beside the three quantity ones, feed them from each order, and roll them into the type totals where the quantities already roll up. Every figure then follows the same path: order, customer, type. The alternative is to keep adding each order to the type totals and also to a second pair of customer variables, but then two sums of the same amounts run side by side and can drift apart when someone later changes one of them.

Take a customer with two orders of the same type, one charged 100.00 and paid 100.00, the other charged 50.00 with nothing paid. Today the block shows the two order rows and then goes straight to C/K/M. With the new rows it shows Subtotal, 150.00, 100.00 and "Balance 50.00" before C/K/M. The type totals grow by 150.00 and 100.00 in both cases; the amounts simply arrive in one step per customer instead of one per order. Decimal addition is exact for money of this size, so the regrouping does not shift a cent.

The second example is a customer whose only order is a return, with a charged amount of -20.00 and nothing paid. The present output leaves that as a negative number in the order row. The new subtotal row prints -20.00, 0.00 and "Credit 20.00". I drop the sign in the wording because the word already carries the direction, and a minus behind "Credit" would read as a double negative. An overpayment gives the same wording, since in both cases the money is in the customer's favour.

For the last column I want words and not another bare number. The column sits under Delivery Date, where an unlabelled amount would be confusing. A small helper, DescribeBalance, takes the charged and paid sums and returns one of three texts. Keeping it out of the loop leaves the printing code readable and puts the sign rules in one place. I choose "Balance" over something like "Due" because an order may be planned for a later date or pushed off, and the recap should not claim that its money is owed today.

Rounding needs a little care. The amounts print with two decimals, and a computed charge may carry a fraction of a cent. If the helper compared the raw difference with zero, a remainder of 0.004 would print as "Balance 0.00", which looks like a fault. So the difference is rounded to cents before the comparison, with midpoints going away from zero, and 0.004 comes out as "No balance". The subtotals themselves stay unrounded, so nothing is lost on the way to the type totals.

I print the row for every customer, including those with a single order. Hiding it there would save a line of paper, but the open balance is new information even for one order, and the C/K/M row is printed for everyone too. A fixed block shape is also easier to scan. The price is one more printed line per customer, which is the only thing a caller of Generate would notice; its signature stays as it is.

Two comments stop being true and have to follow the code. The description at the top says that money rolls up from orders into type subtotals while counts come from customer subtotals, and the remark in the order loop says that money goes straight into the type totals. Both now need to describe one shared path. The remark above the roll-up, which speaks only of quantities, also has to cover money.

A test should pin down the three wordings, with the two examples above plus a customer whose charged and paid sums are equal, and the sub-cent case that must give "No balance". It should also check that the subtotal row sits between the last order row and the C/K/M row, and that with two customers in one type the customer subtotals add up to that type's charged and paid totals. That last check guards against an amount being added twice.

@@ -1,10 +1,10 @@
 /*
  * Builds the thermal "Orders Recap" report for a handheld. It takes orders grouped by upload
  * location and then by order type, groups each type by customer, and prints one row per order with
- * its charged amount, paid amount and delivery status. Money totals roll up from orders into type
- * subtotals, and case, keg and misc counts roll up from customer subtotals. Both then go into
- * location subtotals and a grand total. The finished report is wrapped in a PrintRequest named
- * after the report.
+ * its charged amount, paid amount and delivery status. Money totals and case, keg and misc counts
+ * both roll up from orders into customer subtotals, then into type subtotals, location subtotals
+ * and a grand total. Each customer's money subtotal also says whether a balance or a credit is
+ * left. The finished report is wrapped in a PrintRequest named after the report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,32 @@
       /// Used both as the report's title text and as the name given to the returned PrintRequest.
       /// </summary>
       const String ReportName = "Orders Recap";
+
+      /// <summary>
+      /// Says in words what is left between the charged and the paid amount, for the last column of
+      /// a customer's subtotal row.
+      /// </summary>
+      /// <param name="charged">Sum of the charged amounts; negative when returns outweigh sales.</param>
+      /// <param name="paid">Sum of the paid amounts.</param>
+      static String DescribeBalance(decimal charged, decimal paid)
+      {
+        // Rounded to cents before comparing, so a fraction of a cent never prints as
+        // "Balance 0.00".
+        decimal balance = Math.Round(charged - paid, 2, MidpointRounding.AwayFromZero);
+
+        if (balance > 0.0M)
+        {
+          return String.Format("Balance {0:0.00}", balance);
+        }
+
+        if (balance < 0.0M)
+        {
+          // The word already gives the direction, so the amount prints without its sign.
+          return String.Format("Credit {0:0.00}", -balance);
+        }
+
+        return "No balance";
+      }
 
       public static PrintRequest Generate(MobileCache mobileCache, PrintInfo pi)
       {
@@ -137,6 +163,8 @@
               rDataLines.Add();
               rDataLines.Add("Order #", "Invoice", "Paid", "Delivery Date");
 
+              var subtotalCost = 0.0M;
+              var subtotalOnLine = 0.0M;
               var subtotalCases = (CaseQty)0;
               var subtotalKegs = (CaseQty)0;
               var subtotalMisc = (CaseQty)0;
@@ -196,10 +224,10 @@
                   string.Empty, string.Empty, string.Empty,
                     pushOffReasonText);
 
-                // Money goes straight into the type totals. Quantities go through the customer
-                // subtotal first.
-                typeCost += totalChargedOrCredited;
-                typeOnLine += nPayOrderTotal;
+                // Money and quantities both go through the customer subtotal before they reach the
+                // type totals.
+                subtotalCost += totalChargedOrCredited;
+                subtotalOnLine += nPayOrderTotal;
 
                 // Net quantity is sold minus returned, so 10 cases sold and 3 returned add 7 to
                 // the customer subtotal.
@@ -211,6 +239,13 @@
                 subtotalKegs += qtyAsKegs;
                 subtotalMisc += qtyAsMisc;
               }
+
+              // The customer's money subtotal uses the order rows' columns, with the open balance
+              // in words where the order rows show the delivery status.
+              rDataLines.Add(
+                "Subtotal",
+                subtotalCost.ToString("0.00"), subtotalOnLine.ToString("0.00"),
+                DescribeBalance(subtotalCost, subtotalOnLine));
 
               // Prints the customer's case/keg/misc totals after all of that customer's order
               // rows.
@@ -219,7 +254,10 @@
               rDataLines.Add(EightyProportionalUnders);
               rDataLines.Add();
 
-              // Customer quantity subtotals roll into the order-type totals.
+              // Customer money and quantity subtotals roll into the order-type totals.
+              typeCost += subtotalCost;
+              typeOnLine += subtotalOnLine;
+
               typeCases += subtotalCases;
               typeKegs += subtotalKegs;
               typeMisc += subtotalMisc;
